Moving through the account present box one page at a time is awkward. Whoever holds a request for one page has to pass the filter, the view type and a hand-computed page number again to get its neighbour, and nothing stops them asking for a page before the first. Let an existing request supply the request for the next, previous or any chosen page with the same filter and view type, and say whether an earlier page exists. Stepping back must never go below page 1. Existing creation calls keep working as they do.

Today the only way to get one of these requests is the static Create, which takes filter_world, viewtype_world and page and hands all three to the private constructor. The object then keeps them in public fields. So a request already knows everything needed to describe its neighbour, but it offers no way to use that. Someone holding page 2 who wants page 3 must read two fields back, add one to the third, and pass them in the right order. All three are Int32, so swapping the filter and the view type compiles without complaint.

The page base is the other awkward point. PresentBoxDataModel passes page+1 as the last argument, so its own counter is probably zero-based and the server probably counts from 1. Nothing beside the page field says so. A caller stepping backwards has to know that rule and guard against it alone. I want the lower bound stated once, as a constant next to the field, and used by whatever steps backwards. That 1 is the first page remains an inference from that call, and is worth checking against the server.

I prefer new request objects over changing page on the existing one. The field is public, so a method that bumps it in place would be shorter, but a request that may already be in flight would then change what it says about itself, and a late response could be matched to the wrong page. Going through Create also means the new object gets its delegates from the same constructor as any other. One method takes an arbitrary page and carries the two other values over; the next and previous variants only choose the number.

Take a request made with filter_world 1, viewtype_world 0 and page 2. At present the following page needs Create(1, 0, 3) spelled out; with the change, CreateNextPage on that object gives 1, 0 and 3, and CreatePreviousPage gives 1, 0 and 1. From page 1, a caller who simply subtracts one today builds a request for page 0, because Create passes the number straight on. CreatePreviousPage gives page 1 again, and HasPreviousPage is false, so a screen can disable its back button rather than reload.

For the backward step I compare before subtracting instead of clamping the result, so even an absurdly low page value lands on 1 and cannot wrap around. Returning null on the first page would be the alternative, but it would force a check on every caller, and the property already answers that question. The forward step has no upper limit: the request does not know how many pages there are, so the caller still has to decide that, probably from the response. CreateForPage takes its number as given, just as Create does, so it adds no new rule about which pages are valid.

Create keeps its signature and body, so the present call compiles and gets the same object. Tests should pin down that a neighbour carries the same filter and view type, that the source request's page is untouched, that page 2 steps to 3 and 1, and that pages 1 and 0 both step back to 1 with HasPreviousPage false. The summary comment at the top should mention the paging methods too, since it describes how requests come into being.

@@ -4,6 +4,8 @@
  * filter_world, viewtype_world and page and sets the base delegates to RequestFactory and
  * ResponseFactory. RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, which
  * adds the endpoint name and the three form fields.
+ * CreateForPage, CreateNextPage and CreatePreviousPage build a new request for another page from
+ * an existing one, keeping its filter_world and viewtype_world.
  */
 using System;
 
@@ -12,6 +14,13 @@
 	public Int32 filter_world;
 	public Int32 viewtype_world;
 	public Int32 page;
+	//先頭ページの番号
+	// Pages are counted from 1, so callers with a zero-based index pass index + 1.
+	public const Int32 FIRST_PAGE = 1;
+	//前のページがあるか
+	public bool HasPreviousPage {
+		get { return this.page > FIRST_PAGE; }
+	}
 	//コンストラクタ
 	private InventoryPresentBoxAccountViewRequest(Int32 filter_world, Int32 viewtype_world, Int32 page) : base() {
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
@@ -23,6 +32,25 @@
 	//生成メソッド
 	public static InventoryPresentBoxAccountViewRequest Create(Int32 filter_world, Int32 viewtype_world, Int32 page) {
 		return new InventoryPresentBoxAccountViewRequest(filter_world, viewtype_world, page);
+	}
+	//同じ条件で指定ページのリクエストを生成
+	// Returns a new request; this one keeps its own page, so it may still be in flight.
+	public InventoryPresentBoxAccountViewRequest CreateForPage(Int32 page) {
+		return Create(this.filter_world, this.viewtype_world, page);
+	}
+	//同じ条件で次のページのリクエストを生成
+	// The request does not know the last page, so the caller decides whether to go on.
+	public InventoryPresentBoxAccountViewRequest CreateNextPage() {
+		return this.CreateForPage(this.page + 1);
+	}
+	//同じ条件で前のページのリクエストを生成
+	// Never goes below FIRST_PAGE: from the first page this asks for the first page again.
+	// Check HasPreviousPage to avoid that reload.
+	public InventoryPresentBoxAccountViewRequest CreatePreviousPage() {
+		if (!this.HasPreviousPage) {
+			return this.CreateForPage(FIRST_PAGE);
+		}
+		return this.CreateForPage(this.page - 1);
 	}
 	//リクエストを生成
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
